The four menu buttons on the race-type screen overlap. Each one is 0.16 of the screen height tall, but their tops are only 0.14 apart, so each button covers the bottom 0.02 of the one above it. On that strip the screen shows the lower button, but a tap triggers the upper one. For example, a tap on the top edge of Career starts a Single Race. The buttons should sit edge to edge at their current size, so that every tap opens the button that is shown under the finger.

Today OnGUI gives all four buttons the same x of 0.6 and the same 0.25 by 0.16 size, relative to the screen. Their tops are hard-coded at 0.2, 0.34, 0.48 and 0.62 of the height, and the comment above the first button says so directly: the tops step by 0.14, so each button overlaps the next by 0.02. The images come from StyleButtonSingleRace, StyleButtonCareer, StyleButtonOptions and StyleButtonBack, and they are drawn in that order. In every overlap band the later button is painted over the earlier one. The player sees the top edge of Career, Options or Back in those strips.

Input works the other way. IMGUI handles the buttons in the same order it draws them. On a press, the first GUI.Button whose rect contains the pointer becomes the hot control and uses the event. Any button handled after it sees an event that is already used. So in each overlap strip, the button that is drawn underneath wins. That is the bug: what is visible and what is clickable disagree on three strips of the menu.

A concrete case shows it. Take a tap at 0.35 of the screen height. Single Race spans 0.2 to 0.36 and Career spans 0.34 to 0.50, so both contain the tap. Career is painted on top, yet Single Race is handled first, so the game stores "SingleRace" as RaceType and loads the SingleRace scene. The same happens at 0.49, which is drawn as Options but opens Career. It also happens at 0.63, which is drawn as Back but opens Options. A tap at 0.37 is only inside Career and behaves correctly today.

The code suggests two fixes. One is to keep the tops and shrink each button to 0.14 tall. That would squash every button image, because the styles stretch their textures to the rect. The other is to keep the 0.16 size and step the tops by the button height. That moves the lower three buttons down by 0.02, 0.04 and 0.06. The last button then ends at 0.2 + 4 × 0.16 = 0.84 of the height, which is still on screen and inside the band the car image already covers. I prefer keeping the art at its designed proportions, so I take the second fix.

I also want the layout to stop depending on four literals that happen to agree. Each button's top will follow from the previous button's top plus that button's height, and the first top is held in one shared value. If someone later changes one height, the buttons below it move with it and cannot overlap again. The per-button width and height locals stay as they are, because each button already has its own pair. The rest of each block is unchanged: the click sound, the PlayerPrefs key, LoadingScreenOn and the scene name.

With the new layout the tops are 0.2, 0.36, 0.52 and 0.68. The same tap at 0.35 now lies only inside Single Race, which is also the button drawn there, so Single Race opens and the picture agrees with the result. A tap at 0.51 now lies in Career, which spans 0.36 to 0.52 and is drawn there, so Career opens. Under the old layout that tap opened Options, because Options spanned 0.48 to 0.64 and Career ended at 0.50. At the shared edge, for example exactly 0.36, Rect.Contains treats the top edge as inside and the bottom edge as outside. The point therefore belongs to Career only, and no pixel is claimed by two buttons.

The comment above the buttons describes the overlap as the layout's intent, so it has to be rewritten. It should list the new tops and say why the buttons must not overlap. The loading overlay comment still holds, because the overlay is centred on the screen and is still drawn after the buttons. Nothing outside OnGUI changes. Awake, the public fields and the component name that the scene setup places by name stay the same.

A check for this should press the screen just inside each former overlap band: just above 0.36, 0.50 and 0.64 of the height. Each press should open the button whose image covers that point. A press just below 0.84 should hit Back, and a press just below 0.2 or just above 0.84 should hit nothing.

@@ -48,12 +48,16 @@
 
         GUI.DrawTexture(new Rect(sw*0.08f,sh*0.19f,sw*0.45f,sh*0.7f),TextureCarImage);
 
-        // The four buttons share x 0.6 and a 0.25 by 0.16 size. Their tops step by 0.14 of the
-        // height (0.2, 0.34, 0.48, 0.62), so each one overlaps the next by 0.02.
+        // The four buttons share x 0.6 and a 0.25 by 0.16 size. Each top is the previous top plus
+        // the previous height (0.2, 0.36, 0.52, 0.68), so the buttons sit edge to edge. They must
+        // not overlap: the button handled first takes a press, while the one drawn later covers it,
+        // so a press on an overlap strip would open a different button from the one shown there.
+        float MenuButtonsTop=0.2f;
         float MenuButtonSingleRaceSmallerSideWidth=0.25f;
         float MenuButtonSingleRaceSmallerSideHeight=0.16f;
+        float MenuButtonSingleRaceTop=MenuButtonsTop;
         
-        if(GUI.Button(new Rect(sw*0.6f,sh*0.2f,sw*MenuButtonSingleRaceSmallerSideWidth,sh*MenuButtonSingleRaceSmallerSideHeight),string.Empty,StyleButtonSingleRace)){
+        if(GUI.Button(new Rect(sw*0.6f,sh*MenuButtonSingleRaceTop,sw*MenuButtonSingleRaceSmallerSideWidth,sh*MenuButtonSingleRaceSmallerSideHeight),string.Empty,StyleButtonSingleRace)){
             if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
             
             // Stored before the load so that the next scene can read which mode was picked.
@@ -66,8 +70,9 @@
 
         float MenuButtonCareerSmallerSideWidth=0.25f;
         float MenuButtonCareerSmallerSideHeight=0.16f;
+        float MenuButtonCareerTop=MenuButtonSingleRaceTop+MenuButtonSingleRaceSmallerSideHeight;
         
-        if(GUI.Button(new Rect(sw*0.6f,sh*0.34f,sw*MenuButtonCareerSmallerSideWidth,sh*MenuButtonCareerSmallerSideHeight),string.Empty,StyleButtonCareer)){
+        if(GUI.Button(new Rect(sw*0.6f,sh*MenuButtonCareerTop,sw*MenuButtonCareerSmallerSideWidth,sh*MenuButtonCareerSmallerSideHeight),string.Empty,StyleButtonCareer)){
             if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
             
             PlayerPrefs.SetString("RaceType","Career");
@@ -80,8 +85,9 @@
         
         float MenuButtonOptionsSmallerSideWidth=0.25f;
         float MenuButtonOptionsSmallerSideHeight=0.16f;
+        float MenuButtonOptionsTop=MenuButtonCareerTop+MenuButtonCareerSmallerSideHeight;
         
-        if(GUI.Button(new Rect(sw*0.6f,sh*0.48f,sw*MenuButtonOptionsSmallerSideWidth,sh*MenuButtonOptionsSmallerSideHeight),string.Empty,StyleButtonOptions)){
+        if(GUI.Button(new Rect(sw*0.6f,sh*MenuButtonOptionsTop,sw*MenuButtonOptionsSmallerSideWidth,sh*MenuButtonOptionsSmallerSideHeight),string.Empty,StyleButtonOptions)){
             if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
             // Options and back load without turning on the overlay.
             Application.LoadLevel("Options");
@@ -91,8 +97,9 @@
 
         float MenuButtonBackSmallerSideWidth=0.25f;
         float MenuButtonBackSmallerSideHeigth=0.16f;
+        float MenuButtonBackTop=MenuButtonOptionsTop+MenuButtonOptionsSmallerSideHeight;
         
-        if(GUI.Button(new Rect(sw*0.6f,sh*0.62f,sw*MenuButtonBackSmallerSideWidth,sh*MenuButtonBackSmallerSideHeigth),string.Empty,StyleButtonBack)){
+        if(GUI.Button(new Rect(sw*0.6f,sh*MenuButtonBackTop,sw*MenuButtonBackSmallerSideWidth,sh*MenuButtonBackSmallerSideHeigth),string.Empty,StyleButtonBack)){
             if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
             Application.LoadLevel("Main");
         }
